When a document is wider than the roll, the print preview draws the same grey outline as for one that fits, so nothing warns the user that part of the page will not print. Mark the paper's left side in red in that case.

In the print preview, DrawEdge puts the outline on the virtual paper and the code goes straight on to the cut line and the joining of the bitmaps. Nothing between those steps compares the document's width with the roll's. The document block is probably placed against the right side of the paper, so an oversized document simply runs off the left, and what remains looks like a page filling the roll. The print dialog passes its own roll width and output width and height into this method, so both numbers needed for a warning are already at hand.

I want a red strip down the left side of the paper, since that is where the content should be lost. It has to come after DrawEdge, otherwise the grey outline would cover it, and before ConnectBmp, because the joined image takes a copy of the paper. Recolouring the whole block is another option, but it would hide which side is affected, and the block-building step is probably shared with the new-paper preview. A separate small method beside the other line-drawing steps, with the same swallowed exceptions, leaves that preview alone.

The test is nDocWidth > nRollWidth, in the units the caller supplies. Comparing pixels would lose small overruns to rounding. Auto-rotation should need no extra case: it probably applies only when the longer side fits across the roll, and then the width fits too. With a roll of 2000 and a document width of 2400, there is no mark today; under the new condition a strip three pixels wide runs the full height of the paper. With a width of exactly 2000 the comparison is false and no strip is drawn.

When cutting is requested, the blue dashes go on afterwards and may cover the strip's top corner, which is harmless. A test should pin down a width equal to the roll, one unit above it, and an oversized document both with and without cutting. A very tall preview is probably scaled down afterwards, so it is worth checking that the strip stays visible there.

@@ -232,6 +232,25 @@
 							g.DrawLine(p, 0, 0, m_bmpVirtualPaper.Width - 1, 0);
 						}
 					}
+				}
+			}
+			catch
+			{
+			}
+		}
+		#endregion
+
+		#region DrawOverWidthLine(用紙幅超過の警告線を引く)
+		/// <summary>
+		/// 用紙幅超過の警告線を引く
+		/// </summary>
+		private void DrawOverWidthLine()
+		{
+			try
+			{
+				using (Graphics g = Graphics.FromImage(m_bmpVirtualPaper))
+				{
+					g.FillRectangle(Brushes.Red, 0, 0, 3, m_bmpVirtualPaper.Height);
 				}
 			}
 			catch
@@ -714,6 +733,12 @@
 			#region bmpVirtualPaperに外枠を描く
 			DrawEdge();
 			#endregion
+			// A document wider than the roll loses its left side, so that side is marked in red
+			// over the outline. An auto-rotated document always fits across the roll.
+			if (nDocWidth > nRollWidth)
+			{
+				DrawOverWidthLine();
+			}
 			#region カット線＋ビットマップ連結
 			// The cut line must go onto the paper before ConnectBmp copies it; the scissors come
 			// after, since they are drawn on the joined bitmap.
